The drag host always creates and shows its floating overlay form as soon as it is initialized, and keeps it until it is cleared or disposed. A host that only needs the hit-region lookup, or a user who finds the highlight distracting, has no way to suppress it; the only way out today is to clear or dispose the whole control. Hosts should be able to switch the overlay off and on at any time. Region resolution must keep working unchanged, and the default behaviour must stay as it is now.

Today the overlay's lifetime is tied entirely to the control's own lifecycle. Initialize creates a DragOverlayForm from RequestContext() and ResponseWriter(), sizes it to 1×1 at the origin, shows it without activation and refreshes it. ResolveElement then moves it over the clip area of whatever region is under the point. Dispose and ClearReferences dispose it and set the field back to null. Nothing in between lets a caller say "resolve regions for me, but do not draw anything".

The field's comment already promises that every use is null-guarded, and ResolveElement really does check FloatingToolWindowContainer for null before calling SetOverlayBounds. So "no overlay" is already a state the class handles; it just cannot be reached while the control is live. This makes the feature cheap. I only need a public switch that decides whether the form exists. All the consuming code can stay as it is.

I will add a boolean property, ShowOverlay, backed by a field that defaults to true, so current callers see exactly today's behaviour. Turning it off disposes the form at once. Turning it back on creates a fresh one, but only when the control is in its initialized state. Creation needs RequestContext() and ResponseWriter(), which probably depend on what base.Initialize received. Calling them before Initialize or after ClearReferences is therefore not safe to assume. To track this I add a private flag that Initialize sets and that ClearReferences and Dispose clear. While the flag is false the setter just records the wish, and the next Initialize honours it.

I considered a cheaper route: hide the form or hand it Rectangle.Empty while the option is off, instead of disposing it. ResolveElement already passes Rectangle.Empty when nothing is hit. But a hidden form still holds a window handle and whatever RequestContext() and ResponseWriter() gave it. It also means a second "hidden" state next to the existing null state. Disposing and recreating keeps one rule: the form exists exactly when it should be visible. It also reuses the null-guard everyone already relies on.

The creation code is currently written inline in Initialize, and the disposal block appears twice, in Dispose and in ClearReferences. With the setter needing both operations too, I move them into two private helpers, CreateOverlay and DestroyOverlay. CreateOverlay keeps the existing "only if null" check, so repeated Initialize calls still reuse the existing overlay. The 1×1 SetBounds, ShowNoActivate and Refresh sequence moves over unchanged. DestroyOverlay is the existing null-check, Dispose, null assignment. Dispose and ClearReferences then call DestroyOverlay and reset the initialized flag before delegating to the base class, in the same order as today.

Initialize sets the flag after base.Initialize and calls CreateOverlay only when showOverlay is true. The setter returns early when the value does not change, so setting true on a live overlay does not touch it. ResolveElement needs no logic change. Its null-check now also covers the switched-off case, and I extend its comment to say so. The header comment and the field comment both claim things that stop being fully true: that Initialize always creates and shows the form, and that the field is null only before Initialize or after ClearReferences/Dispose. I correct both.

An example under the present lines: the control is initialized and the pointer moves to a point inside region A. ResolveElement finds A through FindItemAt and calls SetOverlayBounds with A.ReadClipArea(), so the overlay sits over A. Under the new lines with the default ShowOverlay of true, exactly the same happens. With ShowOverlay set to false before Initialize, no form is ever created. The same call still returns A, but SetOverlayBounds is never reached because the field is null.

A second example: the control is initialized with the overlay on and a drag is in progress, and the host sets ShowOverlay to false. The form is disposed immediately and the field becomes null. The next ResolveElement still returns the region under the point. When the host sets ShowOverlay back to true, a new form appears as a 1×1 window at the origin, just as after Initialize, and the next ResolveElement gives it the region's bounds or Rectangle.Empty.

Edge cases: setting the property before Initialize only stores the value, since the flag is false. Setting it after ClearReferences likewise creates nothing until the control is initialized again. Dispose(false) behaves as before: it still disposes any form, because I keep the unconditional call. Turning the option on while the flag is true but the form already exists is a no-op thanks to the setter's early return. The property carries no persisted state, so no saved format is affected.

A test should pin down a few things. With the default, Initialize produces a non-null overlay exactly as before. With ShowOverlay false before Initialize, no overlay exists and ResolveElement still returns the region found by FindItemAt, honouring an existing history region that still hits. Toggling off then on after Initialize yields a new form, while toggling on twice does not create a second one. After ClearReferences, setting the option true leaves the field null. FindItemAt is virtual, so a test subclass can supply regions without touching Session().

@@ -1,7 +1,8 @@
 /*
- * Keeps one overlay form alive for this control: Initialize creates and shows it, ResolveElement
- * moves it over whichever hint region lies under a point, and Dispose or ClearReferences dispose
- * it and reset the field to null.
+ * Keeps one overlay form alive for this control: Initialize creates and shows it unless
+ * ShowOverlay is off, ResolveElement moves it over whichever hint region lies under a point, and
+ * Dispose or ClearReferences dispose it and reset the field to null. Switching ShowOverlay off
+ * disposes the form; switching it on again while initialized creates a new one.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -22,10 +23,50 @@
 	public class ItemHostControl : ResourceHolder
 	{
 		/// <summary>
-		/// Null before Initialize and after ClearReferences or Dispose, so every use is guarded by
-		/// a null check.
+		/// Null before Initialize, after ClearReferences or Dispose, and while ShowOverlay is
+		/// false, so every use is guarded by a null check.
 		/// </summary>
 		private DragOverlayForm FloatingToolWindowContainer;
+
+		/// <summary>
+		/// True between Initialize and ClearReferences or Dispose; the overlay is only created
+		/// while this holds.
+		/// </summary>
+		private bool overlayReady;
+
+		private bool showOverlay = true;
+
+		/// <summary>
+		/// Whether the overlay form is shown over the hit region. Defaults to true. Switching it
+		/// off disposes the overlay at once; switching it back on after Initialize creates a new
+		/// one, which stays 1×1 at the origin until the next ResolveElement.
+		/// </summary>
+		public bool ShowOverlay
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get
+			{
+				return showOverlay;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)] set
+			{
+				if (showOverlay == value)
+				{
+					return;
+				}
+				showOverlay = value;
+				if (value)
+				{
+					if (overlayReady)
+					{
+						CreateOverlay();
+					}
+				}
+				else
+				{
+					DestroyOverlay();
+				}
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] public ItemHostControl()
 		{
@@ -34,26 +75,20 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)] protected override void Dispose(bool disposing)
 		{
-			if (FloatingToolWindowContainer != null)
-			{
-				FloatingToolWindowContainer.Dispose();
-				FloatingToolWindowContainer = null;
-			}
+			DestroyOverlay();
+			overlayReady = false;
 			base.Dispose(disposing);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)] public override void Initialize(IDragDropPalette paint, GlyphRenderer graph, PageCache state, DragTargetList environment)
 		{
 			base.Initialize(paint, graph, state, environment);
+			overlayReady = true;
 			// Repeated Initialize calls reuse the existing overlay instead of creating a second
-			// one.
-			if (FloatingToolWindowContainer == null)
+			// one; with ShowOverlay off no overlay is created at all.
+			if (showOverlay)
 			{
-				FloatingToolWindowContainer = new DragOverlayForm(RequestContext(), ResponseWriter());
-				// Starts as a 1×1 form at the origin until ResolveElement gives it real bounds.
-				FloatingToolWindowContainer.SetBounds(0, 0, 1, 1, BoundsSpecified.All);
-				FloatingToolWindowContainer.ShowNoActivate();
-				FloatingToolWindowContainer.Refresh();
+				CreateOverlay();
 			}
 		}
 
@@ -71,7 +106,8 @@
 			}
 			if (FloatingToolWindowContainer != null)
 			{
-				// With no region hit, the overlay gets Rectangle.Empty.
+				// With no region hit, the overlay gets Rectangle.Empty. With ShowOverlay off there
+				// is no overlay and only the region is returned.
 				FloatingToolWindowContainer.SetOverlayBounds(history != null ? history.ReadClipArea() : Rectangle.Empty);
 			}
 			return history;
@@ -79,12 +115,31 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)] public override void ClearReferences()
 		{
+			DestroyOverlay();
+			overlayReady = false;
+			base.ClearReferences();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] private void CreateOverlay()
+		{
+			// Reuses an existing overlay instead of creating a second one.
+			if (FloatingToolWindowContainer == null)
+			{
+				FloatingToolWindowContainer = new DragOverlayForm(RequestContext(), ResponseWriter());
+				// Starts as a 1×1 form at the origin until ResolveElement gives it real bounds.
+				FloatingToolWindowContainer.SetBounds(0, 0, 1, 1, BoundsSpecified.All);
+				FloatingToolWindowContainer.ShowNoActivate();
+				FloatingToolWindowContainer.Refresh();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] private void DestroyOverlay()
+		{
 			if (FloatingToolWindowContainer != null)
 			{
 				FloatingToolWindowContainer.Dispose();
 				FloatingToolWindowContainer = null;
 			}
-			base.ClearReferences();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)] protected virtual HintRegionBase FindItemAt(Point location, PageCache state)
